The search for three-sensor events in Step.getEvents follows different rules depending on whether the network has a sensor mesh. Without a mesh, triples with an overlapping pair are still searched and repeated sensors are passed on. With a mesh, the overlap test looks only at the step getEvents was called on, so the same two steps can give different triple events depending on which one is the receiver. I want one set of rules for candidate triples in both cases, with overlaps taken from both steps, so results depend only on the two snapshots.

getEvents works in two parts. The first walks every ordered pair of sensors and emits overlap, separation and meet events. The second looks for triples of sensors whose pairwise crossings converge between First and Secound. That second part is written twice. When `SensorsInMash` is null, the loops run over `SensorsAll`. Otherwise they run over the mesh cells and the lists from `getCloseSensors`. The two copies have drifted apart in what they accept.

In the mesh copy, vv3 must differ from vv1 and vv2. After the triple is recorded in `AlreadyChecked`, it is searched only if `getOverlap(vv1, vv2)`, `getOverlap(vv1, vv3)` and `getOverlap(vv3, vv2)` are all null. In the no-mesh copy, neither filter exists. A vv3 equal to vv1 or vv2 goes into `checkthreeSensors`, and its guard nulls all three points. A triple whose pair overlaps is searched like any other. So whether a triple event appears for the same sensors at the same angles depends on whether a mesh was built. The mesh should only speed up the candidate search, not change the answer.

There is a second, subtler problem in the mesh copy. `getOverlap` is an instance method, and it is called there without a receiver, so it reads the overlaps of `this`. `getEvents` takes care to order the two steps by angle into First and Secound, and its documentation says either step may be the earlier one. The overlap filter ignores that ordering and uses whichever step the call was made on.

Take st1 at angle 10 and st2 at angle 20, where fixed sensors B1 and B2 overlap only at 20. Let a rotating R1 meet B1 at 10. Under the mesh branch, st1.getEvents(st2) has `this` equal to st1, so `getOverlap(B1, B2)` is null and R1, B1, B2 goes to `checkthreeSensors`. st2.getEvents(st1) has `this` equal to st2, finds the overlap, and skips the triple. Two calls over the same two snapshots can return different event lists. EventSearch calls `step1.getEvents(step2)` with whatever order it has, so this is not theoretical.

What I want is a single rule set for one candidate triple that both branches use. The three sensors must be distinct. A triple already held by an undefined event, or already tried in any order, is skipped. Otherwise the triple is recorded in `AlreadyChecked`. It is then searched only if none of its three pairs overlaps in First or in Secound. Only then is `checkthreeSensors` called with the point where vv1 meets vv2 at First.

Checking both steps, rather than only First or only Secound, is what makes the result independent of the receiver. It also fits the pairwise part, which already emits an overlap event when a pair overlaps in either step. A pair that overlaps at one end of the interval is not a clean crossing to extrapolate from.

I put this in a small private method, `tryThreeSensors`, and have both branches call it from their innermost loop. Two even smaller helpers support it. `meetingAtFirst` returns null for the same sensor twice, or the First intersection otherwise, which replaces the identical four-line `p` computation in both copies. `overlapInEither` does the two-step overlap lookup. I considered patching the no-mesh copy to mirror the mesh copy's conditions instead. That would leave two copies to drift again, and the asymmetric `getOverlap` call would be copied into the no-mesh branch as well. One shared helper removes the duplication that caused the drift.

What stays branch-specific is candidate generation. Without a mesh, every rotating vv1, every vv2 and every vv3 from `SensorsAll` are offered. With a mesh, vv1 comes from each cell, vv2 and vv3 from `getCloseSensors(m, n)`, and sensors already in `Checked` are left out as before. `Checked.Add(vv1)` still happens after the cell's triples for a rotating vv1. The `vv1 is RSensor` tests stay in both loops. I keep the order of steps inside the helper as the mesh copy had it: the triple goes into `AlreadyChecked` before the overlap filter, so a skipped triple is not reconsidered in another order.

Repeated sensors now return early, before `AlreadyChecked` is touched. Before, the no-mesh copy added a `WithActers` like {R1, B1, B1}. That entry could only ever match other triples built from those same two sensors, so genuine triples are unaffected. No event came from those calls before, because `checkthreeSensors` nulled its points, and none comes now. `checkthreeSensors` keeps its own guard for safety, but the comment there has to say that getEvents no longer passes such triples.

The real behaviour changes a caller might notice are two. In the no-mesh case, a triple with an overlapping pair, in either step, no longer yields an undefined event. In the mesh case, an overlap in the other step now also suppresses it, and the result no longer depends on the receiver. The pairwise overlap events themselves are unchanged, since that part of getEvents is not touched. For the example above, both st1.getEvents(st2) and st2.getEvents(st1) now skip R1, B1, B2, because `overlapInEither(B1, B2, First, Secound)` finds the overlap at 20.

Another case shows the no-mesh change. Take R1 meeting B1 and B2 at First, and no overlaps anywhere. Here the new code still calls `checkthreeSensors(R1, B1, B2, ...)` exactly once, as before. R1 meeting B1 with vv3 equal to R1 now stops in the helper instead of going through `checkthreeSensors` with nulled points. Nothing reaches Events in either version.

The side effect of `checkthreeSensors`, rotating sensors to First's angle, is unchanged. The set of triples that reach it can only shrink, since the new filters only remove candidates. So sensors are rotated no more often than before.

Comments need mending in several places. The file header should say the same triple rules hold with and without a mesh. The getEvents summary should mention that overlaps used to rule out a triple are read from both steps. The branch comments currently say "vv3 may repeat vv1 or vv2" and "overlaps in this step". Both become false and are rewritten to point at the shared rules.

A test should pin down three things. First, receiver independence: build two steps where one pair overlaps only in the later step, and assert that getEvents gives the same undefined events from both receivers, with and without a mesh. Second, agreement between branches: the same network with `SensorsInMash` null and non-null should give the same triple events whenever the close-sensor lists cover the triple. Third, no regression for the plain case: a rotating sensor sweeping across the crossing of two fixed sensors still produces its undefined event at First.angle plus the computed turn.

@@ -5,7 +5,8 @@
  * read from the global network, not copied. getEvents orders the two steps by angle and emits
  * overlap, separation and meet events for each sensor pair. It then looks for three sensors whose
  * pairwise intersections converge between the two angles, and that search rotates sensors to the
- * earlier step's angle, changing shared sensor state.
+ * earlier step's angle, changing shared sensor state. Candidate triples follow the same rules
+ * whether or not the network has a sensor mesh; the mesh only narrows which sensors are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,8 @@
         /// Either step may be earlier: the one with the smaller angle becomes First, and on equal
         /// angles NextSetp does. Ordered pairs are walked, so each pair is seen twice;
         /// Events.Contains with Event's equality keeps the second visit from adding a duplicate
-        /// event.
+        /// event. Overlaps that rule out a three-sensor search are read from both steps, so the
+        /// result does not depend on which step this is called on.
         /// </summary>
         public List<Event> getEvents(Step NextSetp)
         {
@@ -235,8 +237,8 @@
             List<Sensor> Checked = new List<Sensor>(Program.cloud.sn.Sensors.Count);
             List<Sensor>[,] SensorsInMash = Program.cloud.sn.SensorsInMash;
             // Without a mesh every rotating vv1, every vv2 meeting it at First and every vv3 are
-            // tried, so work grows with the cube of the sensor count; vv3 may repeat vv1 or vv2,
-            // which checkthreeSensors turns into no event.
+            // offered, so work grows with the cube of the sensor count; tryThreeSensors applies
+            // the same rules to each triple as the mesh branch does.
             if (SensorsInMash == null)
             {
                 foreach (Sensor vv1 in SensorsAll)
@@ -245,32 +247,12 @@
                     {
                         foreach (Sensor vv2 in SensorsAll)
                         {
-                            MyPoint p;
-                            if (!vv1.Equals(vv2))
-                                p = First.getIntersection(vv1, vv2);
-                            else
-                                p = null;
+                            MyPoint p = meetingAtFirst(vv1, vv2, First);
                             if (p != null)
                             {
-
                                 foreach (Sensor vv3 in SensorsAll)
                                 {
-
-
-
-                                    // A triple is tried once; it is skipped when an undefined event
-                                    // already holds all three sensors or when the same set was
-                                    // already checked in any order.
-                                    if (!existWithActers(vv1, vv2, vv3, Events) && !existWithActers(vv1, vv2, vv3, AlreadyChecked))
-                                    {
-                                        WithActers w = new WithActers();
-                                        w.addActers(vv1, vv2);
-                                        w.addActer(vv3);
-                                        AlreadyChecked.Add(w);
-                                        checkthreeSensors(vv1, vv2, vv3, First, Secound, p, Events);
-                                    }
-
-
+                                    tryThreeSensors(vv1, vv2, vv3, p, First, Secound, Events, AlreadyChecked);
                                 }
                             }
                         }
@@ -279,9 +261,9 @@
             }
             else
             {
-                // With a mesh, candidates come from getCloseSensors for each cell, vv3 must differ
-                // from both others, and a triple is skipped when any pair of it overlaps in this
-                // step.
+                // With a mesh, candidates come from getCloseSensors for each cell and sensors
+                // already finished are left out; each triple then goes through tryThreeSensors,
+                // the same rules as without a mesh.
                 for (int m = 0; m < SensorsInMash.GetLength(0); m++)
                 {
                     for (int n = 0; n < SensorsInMash.GetLength(1); n++)
@@ -296,33 +278,15 @@
                                     List<Sensor> close = Program.cloud.sn.getCloseSensors(m, n);
                                     foreach (Sensor vv2 in close)
                                     {
-                                        MyPoint p;
                                         if (!Checked.Contains(vv2))
                                         {
-                                            if (!vv1.Equals(vv2))
-                                                p = First.getIntersection(vv1, vv2);
-                                            else
-                                                p = null;
+                                            MyPoint p = meetingAtFirst(vv1, vv2, First);
                                             if (p != null)
                                             {
                                                 foreach (Sensor vv3 in close)
                                                 {
-
-
-
-                                                    if (!(Checked.Contains(vv3)) && !vv3.Equals(vv2) && !vv1.Equals(vv3))
-                                                    {
-                                                        if (!existWithActers(vv1, vv2, vv3, Events) && !existWithActers(vv1, vv2, vv3, AlreadyChecked))
-                                                        {
-                                                            WithActers w = new WithActers();
-                                                            w.addActers(vv1, vv2);
-                                                            w.addActer(vv3);
-                                                            AlreadyChecked.Add(w);
-                                                            if (getOverlap(vv1, vv2) == null && getOverlap(vv1, vv3) == null && getOverlap(vv3, vv2) == null)
-                                                            checkthreeSensors(vv1, vv2, vv3, First, Secound, p, Events);
-                                                        }
-                                                    }
-
+                                                    if (!Checked.Contains(vv3))
+                                                        tryThreeSensors(vv1, vv2, vv3, p, First, Secound, Events, AlreadyChecked);
                                                 }
                                             }
                                         }
@@ -341,6 +305,49 @@
       
 
         /// <summary>
+        /// Point where vv1 and vv2 meet at First, or null when they are the same sensor or do not
+        /// meet there; only such pairs start a three-sensor search.
+        /// </summary>
+        private static MyPoint meetingAtFirst(Sensor vv1, Sensor vv2, Step First)
+        {
+            if (vv1.Equals(vv2))
+                return null;
+            return First.getIntersection(vv1, vv2);
+        }
+
+        /// <summary>
+        /// True when a and b overlap in either of the two steps, so the answer does not depend on
+        /// which step getEvents was called on.
+        /// </summary>
+        private static bool overlapInEither(Sensor a, Sensor b, Step First, Step Secound)
+        {
+            return First.getOverlap(a, b) != null || Secound.getOverlap(a, b) != null;
+        }
+
+        /// <summary>
+        /// Rules for one candidate triple, shared by the mesh and no-mesh searches: the three
+        /// sensors must differ; a triple is tried once, in any order, and is skipped when an
+        /// undefined event already holds all three; a tried triple with a pair overlapping in
+        /// either step is marked as checked but not searched.
+        /// </summary>
+        private void tryThreeSensors(Sensor vv1, Sensor vv2, Sensor vv3, MyPoint p, Step First, Step Secound,
+            List<Event> Events, List<WithActers> AlreadyChecked)
+        {
+            if (vv3.Equals(vv1) || vv3.Equals(vv2))
+                return;
+            if (existWithActers(vv1, vv2, vv3, Events) || existWithActers(vv1, vv2, vv3, AlreadyChecked))
+                return;
+            WithActers w = new WithActers();
+            w.addActers(vv1, vv2);
+            w.addActer(vv3);
+            AlreadyChecked.Add(w);
+            if (overlapInEither(vv1, vv2, First, Secound) || overlapInEither(vv1, vv3, First, Secound)
+                || overlapInEither(vv2, vv3, First, Secound))
+                return;
+            checkthreeSensors(vv1, vv2, vv3, First, Secound, p, Events);
+        }
+
+        /// <summary>
         /// Looks for a moment between the two steps when the three pairwise intersections of s1, s2
         /// and s3 coincide, and adds an undefined event for it; s1 is expected to be a rotating
         /// sensor.
@@ -358,7 +365,8 @@
             }
             MyPoint FirstL2,FirstL3,SecondL1, SecondL2, SecondL3;
             Event e = null;
-            // A repeated sensor clears all three points so nothing further happens.
+            // getEvents no longer passes a repeated sensor; should one come anyway, it clears all
+            // three points so nothing further happens.
             if (!s2.Equals(s3) && !s1.Equals(s3))
             {
                 // FirstL1 is the s1–s2 point passed in, FirstL2 the s2–s3 point and FirstL3 the
